The tax reply carries trade item kinds and tax rates as two separate lists matched by position, so every reader must pair them and guard against unequal lengths. Let readers ask for one kind's tax directly, taking the first match and telling a zero rate from no rate.

GetTax and GetTradeItemKind each read one int at an index, and neither compares that index with a length. The comment on GetTax already admits the consequence: nothing ties the two vectors together, so anyone pairing them has to check both lengths. That leaves the real question, what the tax is for a given kind, to be solved again by each reader. The reply is decoded in the game receive handler, and the lookup probably belongs closer to the data than there.

Take kinds 5, 7, 9 with taxes 10, 0. Searching the kinds by hand finds 9 at index 2, and GetTax(2) then reads 8 bytes past the vector start, which is beyond the two stored elements. The result is either unrelated bytes or an exception from the buffer, depending on what follows. With FindTax, 5 gives true and 10, 7 gives true and 0, and 9 gives false with the out value set to 0, because the scan stops after two pairs.

I return a bool with an out value rather than a bare int, since GetTax already uses 0 for an absent vector and 0 can also be a genuine rate; a plain int would blur the two. I considered having GetTax itself reject a bad index, but that changes an existing accessor and still leaves the matching to readers. A dictionary would allocate on every reply for what is probably a short list, so a linear scan over the shorter length is enough. It reads through the existing accessors, so the slot offsets stay in one place.

If a kind is repeated, the first entry wins, and the comment should say so. An empty vector on either side means no pairs and a false result. Tests should pin down a match at the first and last pair, a stored zero, an unknown kind, a repeated kind, and unequal lengths in both directions. The lookup only reads, so the wire layout is not involved, and the GetTax comment should point readers to it.

@@ -28,7 +28,7 @@
   /// <summary>
   /// Each element is 4 bytes, so GetTax(3) reads 12 bytes past the vector start. Nothing here ties
   /// TaxLength to TradeItemKindLength, so readers that pair the two by index must check both
-  /// lengths.
+  /// lengths, or use FindTax, which does so.
   /// </summary>
   public int GetTax(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetTaxBytes() { return __vector_as_arraysegment(6); }
@@ -38,6 +38,24 @@
   /// </summary>
   public int GetTradeItemKind(int j) { int o = __offset(8); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetTradeItemKindBytes() { return __vector_as_arraysegment(8); }
+  /// <summary>
+  /// Finds the tax paired by index with the first entry equal to tradeItemKind. Entries past the
+  /// end of the shorter vector have no partner and are ignored. Returns false, with tax set to 0,
+  /// when there is no such pair, so a stored tax of 0 can be told from a missing one.
+  /// </summary>
+  public bool FindTax(int tradeItemKind, out int tax) {
+    int taxCount = TaxLength;
+    int kindCount = TradeItemKindLength;
+    int pairCount = taxCount < kindCount ? taxCount : kindCount;
+    for (int j = 0; j < pairCount; j++) {
+      if (GetTradeItemKind(j) == tradeItemKind) {
+        tax = GetTax(j);
+        return true;
+      }
+    }
+    tax = 0;
+    return false;
+  }
   /// <summary>
   /// StartTime is a long in slot 3, at vtable offset 10. This differs from the int StartTime in
   /// GS_TRADECITY_STATENOTICE_ALARM_ACK.
